When a stored wrap entry is refused, WrapEntry.Parse returns null and leaves no hint why, so a truncated write looks the same as an unsupported version or a bad leg. Each refusal should leave a trace message naming the failed check, without exposing stored contents. Results must stay unchanged.

Parse has nine points at which it gives up: bad Base64, too few bytes, a checksum mismatch, the magic or version test, unknown flags, each of the three legs, and leftover bytes. All of them produce a bare null. Callers such as MasterKeyService then test entry?.Pin or entry?.Biometric, so a refused file looks to them just like an entry without that leg. Somebody investigating a lost PIN or biometric unlock cannot tell a damaged file from one in a format this code does not read.

I want to keep null as the only failure result, because callers rely on it. Throwing, or returning a reason alongside the entry, would force changes on them for something that only matters during diagnosis. Instead, every refusal goes through one small private helper that writes a line with Trace.WriteLine and returns null. Trace comes with the standard library and needs only the System.Diagnostics import. Its calls depend on the TRACE symbol, which the project probably defines through the SDK defaults; that still has to be checked, as does which listener picks up the output on each platform.

The messages must stay harmless, so they carry only lengths, the version byte, the flag byte and leg names, never the text, an alias or record data. Reading the version byte for the message is safe, since the length check has already passed by then. Magic and version share one condition, so they also share one message, which gives the version found and the version expected. A leg message names the leg but does not say whether its block or its alias was at fault.

For Base64 that decodes to 20 bytes, Parse returns null silently today; afterwards it still returns null, but traces "Wrap entry rejected: only 20 bytes long". If contents is 100 bytes long and the legs end at offset 97, the trace says "3 leftover bytes after the last leg". A test should attach a listener, drive each refusal once, and check for null plus exactly one matching message. It should also check that a valid entry parses without any message.

@@ -7,6 +7,7 @@
  * flags, a malformed leg, a wrong alias prefix or leftover bytes.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -97,25 +98,25 @@
     {
         byte[] file;
         try   { file = Convert.FromBase64String(text); }
-        catch (FormatException) { return null; }
+        catch (FormatException) { return Rejected("not valid Base64"); }
 
         // 38 bytes is the smallest possible file: magic, version, flag byte and checksum.
         if (file.Length < Magic.Length + 2 + ChecksumSize)
-            return null;
+            return Rejected($"only {file.Length} bytes long");
 
         // Integrity is checked on the whole file before a single field is
         // believed.
         ReadOnlySpan<byte> contents = file.AsSpan(0, file.Length - ChecksumSize);
         if (!SHA256.HashData(contents).AsSpan().SequenceEqual(file.AsSpan(contents.Length)))
-            return null;
+            return Rejected($"checksum mismatch over {contents.Length} bytes");
 
         if (!contents.StartsWith(Magic) || contents[Magic.Length] != FormatVersion)
-            return null;
+            return Rejected($"wrong magic or version (version {contents[Magic.Length]}, expected {FormatVersion})");
 
         var parts  = (Parts)contents[Magic.Length + 1];
         // Any bit beyond the three known parts means a format this code does not read.
         if ((parts & ~(Parts.Pin | Parts.RegistrationHold | Parts.Biometric)) != 0)
-            return null;
+            return Rejected($"unknown flags 0x{(byte)parts:X2}");
 
         int offset = Magic.Length + 2;
         PinWrapRecord?  pin   = null;
@@ -128,25 +129,32 @@
             // PinWrapRecord.Parse checks in full.
             if (!TryReadBlock(contents, ref offset, out var record) ||
                 (pin = PinWrapRecord.Parse(record)) is null)
-                return null;
+                return Rejected("unreadable Pin leg");
         }
 
         if (parts.HasFlag(Parts.RegistrationHold))
         {
             if ((hold = ReadPlatformRecord(contents, ref offset, "HMKH_")) is null)
-                return null;
+                return Rejected("unreadable RegistrationHold leg");
         }
 
         if (parts.HasFlag(Parts.Biometric))
         {
             if ((bio = ReadPlatformRecord(contents, ref offset, "HMKB_")) is null)
-                return null;
+                return Rejected("unreadable Biometric leg");
         }
 
         // one record per file, trailing bytes are an error
         return offset == contents.Length
             ? new WrapEntry { Pin = pin, RegistrationHold = hold, Biometric = bio }
-            : null;
+            : Rejected($"{contents.Length - offset} leftover bytes after the last leg");
+    }
+
+    // Names the failed check only; the text, aliases and record data stay out of the trace.
+    private static WrapEntry? Rejected(string reason)
+    {
+        Trace.WriteLine($"Wrap entry rejected: {reason}");
+        return null;
     }
 
     private static void WritePlatformRecord(Stream stream, PlatformRecord record)
